The stair, footing and quantity tests each check a design at one input only. A designer that ignored the load factor, the column load, the plate's position or the material of a wall could still give the expected figures. The footing-support test is centred on the origin, so "nearest the plate's centre" and "nearest the origin" look the same. The quantities test puts slab and wall in one concrete. We want these results pinned at a second, hand-calculated input, including two footings in one model and two concretes in one model. Every existing check must stay.

These tests compare the designers with hand calculations, which is the right idea, but each one stops at a single input. One matching figure shows that the answer is right there; it does not show that the answer moves with the quantity it should depend on. I want a second point wherever the first leaves a plausible mistake undetected, with the arithmetic written beside the assertion as it is now.

The stair test is the simplest case. It opens the designer through StairInDesigner with the factor 1.5 and expects a moment of 30 and a steel area of 704. The factor is already an argument, so nothing in the model building has to change. With a factor of 2 the load is 20 kN/m on the same 4 m span, and the moment becomes 20·4²/8 = 40 kN·m.

The steel for that moment needs a proper calculation because it does not scale linearly. With b = 1000, d = 125, concrete 25 and steel 400, Rn is 40e6/(0.9·1000·125²) = 2.844 N/mm². The rectangular stress block then gives 957.99 mm², so 958. The same formula gives 703.98 for the present case, which agrees with the 704 already asserted. Scaling linearly from 704 would give 939, so the second point also catches a linear shortcut.

I deliberately avoid a factor of 1.0. It gives about 460.4 mm², where rounding to nearest and rounding up differ, and the test would then rest on a rounding rule that the present figure does not settle. Both 703.98 and 957.99 come to the same whole number either way, so the new case tests the design and not my guess about rounding.

The footing test has the same weakness with its 1000 kN column load. The comments work out a side of 2.441 m taken up to 2.45 m. The step could be 50 mm or 10 mm, and both give 2.45, so a careless second load would make me assert something unproven. A load of 1500 kN avoids this: 150/0.83875 = 178.8 t, over 20 t/m² that is 8.94 m², and the root is 2.990 m, which goes up to 3.00 under either step.

The bearing pressure follows as 150/3.00² = 16.67 t/m². It is close to the 16.66 of the first case, as it should be, since both footings are sized to nearly the same net pressure. The force line and the plan size carry most of the difference between the cases. I also like that 150.0 has as many digits as 100.0, so the text comparison does not depend on any padding in the report.

The support test is the most misleading one. Its plate runs from −2 to 2 in both directions and its grid is centred on the origin, so the expected joint is at (0,0). Code that measured distance from the global origin and not from the plate's centre would pass. Moving the plate to (10, 5) separates the two: the origin rule would pick the grid corner at (8.4, 3.4), while the correct rule picks the joint at (10, 5).

An exact hit at the centre is also a special case. A search that only accepted a support standing on the centre would still succeed. So I want a third arrangement where the grid is shifted by (0.3, −0.2) from the plate's centre. The middle joint is then √0.13 = 0.36 m away and the next nearest, at (−0.5, −0.2), is 0.54 m away. All supports stay inside the plate, because the shifted grid reaches 1.9 m in x and −1.8 m in y against an edge at 2 m.

The same test asserts that there is one footing and reads only index 1. That says nothing about keeping the supports of two plates apart. A small separate test with two 2 x 2 m plates 10 m apart, each with one pinned joint, covers that. I check that both joints are among entries 1 and 2 without fixing which comes first, because the numbering order is not what this test is about. That array probably has room for both entries once the footings are found, since it is indexed by footing.

The quantities test puts a slab of 6 m³ and a wall of 2.625 m³ into the same concrete and expects one row of 8.625 m³ and 215.625 kN. If the form booked every element to the slab's material, or to the first concrete it met, that row would not change. Giving the wall its own concrete of 23 kN/m³ exposes this. A form that lumps everything together would then show a single row of 10.75 m³.

I choose the new dimensions so that the text is unambiguous. The present 6 m³ slab alone could appear as 6 or 6.000, and I have no evidence for either. A 6.5 x 5 m slab at 250 mm is 8.125 m³ and 203.125 kN at 25 kN/m³, and the wall is 2.625 m³ and 60.375 kN at 23. All four figures have exactly three non-zero-ended decimals. I sort the rows ordinally before comparing, so the test demands both rows and no others but leaves their display order open.

For the quantities I need the same geometry and the same reading of the grid twice, so both belong in small private helpers that the old and the new test share. Copying the grid code would leave two places to mend when the tab layout changes. For the stair, the footing and the grid of supports, the steps are identical and only the numbers vary, so theories with inline data fit better than more methods. xunit is already in use, and Theory and InlineData come from it with no new import.

The alternative of looping over inputs inside one fact is less attractive. The first failing value would hide the later ones, and the stair and footing designs open a whole main window that should start clean each time. With theories every case builds its own window and model. The stair test's finally block still restores the design code and the pattern-or-combination choice after each case.

The original inputs remain the first row of each theory, and the original asserts stay with the same strings and tolerances, so nothing already checked is loosened. Several comments quote one load or one position and would become wrong, so they need rewording along with the values. What I cannot confirm from the arithmetic alone is that the program meets every new expectation; if one fails, the hand calculation beside it shows where to start looking.

@@ -122,8 +122,10 @@
             return Hosted<StairForm>(window.Main);
         }
 
-        [Fact]
-        public void StairDesignerOpensAtTheProgramStartAndDesignsTheSelectedStair()
+        [Theory]
+        [InlineData(1.5, 30.0, 704)]
+        [InlineData(2.0, 40.0, 958)]
+        public void StairDesignerOpensAtTheProgramStartAndDesignsTheSelectedStair(double factor, double moment, int steelArea)
         {
             // The design code and the pattern-or-combination choice are static; ACI 318 and 0 are
             // set for this test and put back in finally.
@@ -144,19 +146,20 @@
                     StairCalcReportData report = window.Do(() =>
                     {
                         // Calculate.
-                        StairForm designer = StairInDesigner(window, 1.5);
+                        StairForm designer = StairInDesigner(window, factor);
                         ((Button)designer.Controls.Find("button1", true).Single()).PerformClick();
                         // button1 runs the calculation; BuildCalcReportData then collects what it
                         // left in the form.
                         return designer.BuildCalcReportData();
                     });
-                    // Simply supported 4 m under 1.5 x 10 kN/m: Mu = 15·4²/8 = 30 kN·m; on b = 1000,
-                    // d = 125 (ACI) As = 704 mm².
+                    // Simply supported 4 m on b = 1000, d = 125 (ACI). Under 1.5 x 10 kN/m:
+                    // Mu = 15·4²/8 = 30 kN·m, As = 704 mm². Under 2 x 10 kN/m: Mu = 20·4²/8 =
+                    // 40 kN·m, Rn = 40e6/(0.9·1000·125²) = 2.844 N/mm², As = 958 mm².
                     Assert.True(report.HasDesign);
-                    Assert.Equal(30, report.Spans[0].MomentPosMid, 3);
+                    Assert.Equal(moment, report.Spans[0].MomentPosMid, 3);
                     // AsBottom is compared exactly, so its rounding to whole mm² is part of what
                     // is checked.
-                    Assert.Equal(704, report.Spans[0].AsBottom);
+                    Assert.Equal(steelArea, report.Spans[0].AsBottom);
                 }
             }
             finally
@@ -166,8 +169,10 @@
             }
         }
 
-        [Fact]
-        public void FootingDesignerSizesTheSelectedFootingForItsBearingPressure()
+        [Theory]
+        [InlineData(1000.0, "P = 100.0", "L × B × H (m): 2.450 × 2.450", "qmax / qmin = 16.66")]
+        [InlineData(1500.0, "P = 150.0", "L × B × H (m): 3.000 × 3.000", "qmax / qmin = 16.67")]
+        public void FootingDesignerSizesTheSelectedFootingForItsBearingPressure(double loadKN, string force, string size, string pressure)
         {
             using (var window = new MainWindowFixture())
             {
@@ -176,14 +181,14 @@
                     int steel, mat = NewModel(window, out steel);
                     var api = new AMSAPI(window.Main);
                     int pat = LiveCombination(api);
-                    // A 3 m column 400 x 400 on a fixed base under 1000 kN of the pattern.
+                    // A 3 m column 400 x 400 on a fixed base under loadKN of the pattern.
                     int col = api.EnsureFrameSection("C400-F", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.4, Width = 0.4 }, mat);
                     int b = api.AddJoint(0, 0, 0, 0.01, false), t = api.AddJoint(0, 0, 3, 0.01, false);
                     api.AddFrame(b, t, col);
                     api.SetSupport(b, SupportType.Fixed);
-                    // The force is given in N: −1e6 in z is 1000 kN downward at the column top on
-                    // the zero-based pattern pat − 1.
-                    api.SetJointForce(t, pat - 1, 0, 0, -1e6);
+                    // The force is given in N: −1000 · loadKN in z is loadKN downward at the column
+                    // top on the zero-based pattern pat − 1.
+                    api.SetJointForce(t, pat - 1, 0, 0, -1000 * loadKN);
                     // A footing plate on pinned corners round the base: soil qa 200 kN/m², 18 kN/m³,
                     // founded 1.5 m deep.
                     var soil = SoilStoreAccess.EnsureSoil(1);
@@ -223,12 +228,14 @@
                 // P = 100 t, qa = 20 t/m², Df = 1.5 m, soil 1.8 and concrete 2.5 t/m³:
                 // PT = 100/(1 − 2.15·1.5/20) = 119.2 t needs B² ≥ 5.96 m², so B = L = 2.45 m and
                 // q = 100/2.45² = 16.66 t/m².
-                Assert.Contains("P = 100.0", report);
+                Assert.Contains(force, report);
                 // Worked: 2.15 is the mean of 1.8 and 2.5; 1 − 2.15·1.5/20 = 0.83875 and
                 // 100/0.83875 = 119.2 t; 119.2/20 = 5.96 m² and √5.96 = 2.441, rounded up to 2.45;
                 // 100/2.45² = 100/6.0025 = 16.66.
-                Assert.Contains("L × B × H (m): 2.450 × 2.450", report);
-                Assert.Contains("qmax / qmin = 16.66", report);
+                // The same for P = 150 t: 150/0.83875 = 178.8 t; 178.8/20 = 8.94 m² and √8.94 =
+                // 2.990, rounded up to 3.00; 150/3.00² = 16.67.
+                Assert.Contains(size, report);
+                Assert.Contains(pressure, report);
             }
         }
 
@@ -272,8 +279,12 @@
             }
         }
 
-        [Fact]
-        public void FootingWithManySupportsInsideTakesTheSupportNearestItsCentre()
+        // The plate at the origin, away from it, and away from it with no support on its centre.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(10.0, 5.0, 0.0, 0.0)]
+        [InlineData(10.0, 5.0, 0.3, -0.2)]
+        public void FootingWithManySupportsInsideTakesTheSupportNearestItsCentre(double px, double py, double dx, double dy)
         {
             using (var window = new MainWindowFixture())
             {
@@ -283,23 +294,25 @@
                     var api = new AMSAPI(window.Main);
                     var slab = SlabStoreAccess.EnsureSlab(1);
                     slab.Name = "S-F"; slab.MaterialIndex = mat; slab.Thickness = 0.6; slab.SlabThickness = 0.6;
-                    // A 4 x 4 m footing plate with 25 pinned joints inside it on a 0.8 m grid.
-                    var corners = new[] { api.AddJoint(-2, -2, 0, 0.01, false), api.AddJoint(2, -2, 0, 0.01, false), api.AddJoint(2, 2, 0, 0.01, false), api.AddJoint(-2, 2, 0, 0.01, false) };
+                    // A 4 x 4 m footing plate centred on (px, py) with 25 pinned joints inside it on
+                    // a 0.8 m grid.
+                    var corners = new[] { api.AddJoint(px - 2, py - 2, 0, 0.01, false), api.AddJoint(px + 2, py - 2, 0, 0.01, false), api.AddJoint(px + 2, py + 2, 0, 0.01, false), api.AddJoint(px - 2, py + 2, 0, 0.01, false) };
                     int shell = api.AddShell(corners, ShellKind.Slab, 1);
                     StructuralModelAnalysisBridge.SetShellType(shell, 4);
-                    // Joints at 0.8 m steps from −1.6 to 1.6 in both directions give 25 pinned
-                    // supports inside the 4 m plate; centre keeps the one at (0,0).
+                    // Joints at 0.8 m steps from −1.6 to 1.6 in both directions, shifted by (dx, dy)
+                    // from the plate's centre, give 25 pinned supports inside the 4 m plate; centre
+                    // keeps the middle one of the grid.
                     int centre = 0;
                     for (int x = -2; x <= 2; x++)
                         for (int y = -2; y <= 2; y++)
                         {
-                            int j = api.AddJoint(0.8 * x, 0.8 * y, 0, 0.01, false);
+                            int j = api.AddJoint(px + dx + 0.8 * x, py + dy + 0.8 * y, 0, 0.01, false);
                             api.SetSupport(j, SupportType.Pinned);
                             if (x == 0 && y == 0) centre = j;
                         }
                     // All 25 supports lie on one plate, so findFootings must report one footing
-                    // and record at index 1 the centre joint, at distance 0 from the plate's
-                    // centre against at least 0.8 for any other.
+                    // and record at index 1 the middle joint of the grid, at most 0.37 m from the
+                    // plate's centre against at least 0.53 m for any other.
                     forFootingDesigner.findFootings();
                     Assert.Equal(1, forFootingDesigner.FootingNumber);
                     Assert.Equal(centre, forFootingDesigner.JointInFooting[1]);
@@ -309,6 +322,64 @@
         }
 
         [Fact]
+        public void FootingsSideBySideEachTakeTheSupportInsideTheirOwnPlate()
+        {
+            using (var window = new MainWindowFixture())
+            {
+                window.Do(() =>
+                {
+                    int steel, mat = NewModel(window, out steel);
+                    var api = new AMSAPI(window.Main);
+                    var slab = SlabStoreAccess.EnsureSlab(1);
+                    slab.Name = "S-F"; slab.MaterialIndex = mat; slab.Thickness = 0.6; slab.SlabThickness = 0.6;
+                    // Two 2 x 2 m footing plates 10 m apart, each with one pinned joint off its centre.
+                    var supports = new int[2];
+                    for (int i = 0; i < 2; i++)
+                    {
+                        double x = 10.0 * i;
+                        var corners = new[] { api.AddJoint(x - 1, -1, 0, 0.01, false), api.AddJoint(x + 1, -1, 0, 0.01, false), api.AddJoint(x + 1, 1, 0, 0.01, false), api.AddJoint(x - 1, 1, 0, 0.01, false) };
+                        StructuralModelAnalysisBridge.SetShellType(api.AddShell(corners, ShellKind.Slab, 1), 4);
+                        supports[i] = api.AddJoint(x + 0.3, 0.2, 0, 0.01, false);
+                        api.SetSupport(supports[i], SupportType.Pinned);
+                    }
+                    forFootingDesigner.findFootings();
+                    Assert.Equal(2, forFootingDesigner.FootingNumber);
+                    // Which plate is numbered first is left open; both supports must be taken.
+                    var taken = new[] { forFootingDesigner.JointInFooting[1], forFootingDesigner.JointInFooting[2] };
+                    Assert.Contains(supports[0], taken);
+                    Assert.Contains(supports[1], taken);
+                    return 0;
+                });
+            }
+        }
+
+        /// <summary>A slab, length x 5 m, at 4 m and a 3.5 m long, 3 m high, 250 mm wall.</summary>
+        static void AddSlabAndWall(AMSAPI api, double length, double thickness, int slabMaterial, int wallMaterial)
+        {
+            var slab = SlabStoreAccess.EnsureSlab(1);
+            slab.Name = "S20-F"; slab.MaterialIndex = slabMaterial; slab.Thickness = thickness; slab.SlabThickness = thickness;
+            var wall = WallStoreAccess.EnsureWall(1);
+            wall.Name = "W25-F"; wall.MaterialIndex = wallMaterial; wall.Thickness = 0.25;
+            Assert.True(api.AddShell(new[] { api.AddJoint(0, 0, 4, 0.01, false), api.AddJoint(length, 0, 4, 0.01, false), api.AddJoint(length, 5, 4, 0.01, false), api.AddJoint(0, 5, 4, 0.01, false) }, ShellKind.Slab, 1) > 0);
+            Assert.True(api.AddShell(new[] { api.AddJoint(10, 0, 0, 0.01, false), api.AddJoint(13.5, 0, 0, 0.01, false), api.AddJoint(13.5, 0, 3, 0.01, false), api.AddJoint(10, 0, 3, 0.01, false) }, ShellKind.Wall, 1) > 0);
+        }
+
+        /// <summary>The concrete rows shown by Design > Project Quantities.</summary>
+        static string[] ConcreteRows(MainForm main)
+        {
+            Design(main, "Project Quantities...");
+            ProjectQuantitiesForm quantities = TestEnvironment.OpenFormsNow().OfType<ProjectQuantitiesForm>().Single();
+            // The third tab holds the concrete totals per material; each row is joined with " | "
+            // in invariant culture so decimals read with points.
+            DataGridView grid = quantities.Controls.OfType<TabControl>().Single().TabPages[2].Controls.OfType<DataGridView>().Single();
+            string[] shown = grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture)))).ToArray();
+            // The form is closed here so it does not stay open after the test.
+            quantities.Close();
+            return shown;
+        }
+
+        [Fact]
         public void QuantitiesCountTheConcreteOfSlabsAndWalls()
         {
             using (var window = new MainWindowFixture())
@@ -317,26 +388,34 @@
                 {
                     int steel, mat = NewModel(window, out steel);
                     var api = new AMSAPI(window.Main);
-                    var slab = SlabStoreAccess.EnsureSlab(1);
-                    slab.Name = "S20-F"; slab.MaterialIndex = mat; slab.Thickness = 0.2; slab.SlabThickness = 0.2;
-                    var wall = WallStoreAccess.EnsureWall(1);
-                    wall.Name = "W25-F"; wall.MaterialIndex = mat; wall.Thickness = 0.25;
-                    // A 6 x 5 m slab at 4 m and a 3.5 m long, 3 m high wall.
-                    Assert.True(api.AddShell(new[] { api.AddJoint(0, 0, 4, 0.01, false), api.AddJoint(6, 0, 4, 0.01, false), api.AddJoint(6, 5, 4, 0.01, false), api.AddJoint(0, 5, 4, 0.01, false) }, ShellKind.Slab, 1) > 0);
-                    Assert.True(api.AddShell(new[] { api.AddJoint(10, 0, 0, 0.01, false), api.AddJoint(13.5, 0, 0, 0.01, false), api.AddJoint(13.5, 0, 3, 0.01, false), api.AddJoint(10, 0, 3, 0.01, false) }, ShellKind.Wall, 1) > 0);
-                    Design(window.Main, "Project Quantities...");
-                    ProjectQuantitiesForm quantities = TestEnvironment.OpenFormsNow().OfType<ProjectQuantitiesForm>().Single();
-                    // The third tab holds the concrete totals per material; each row is joined
-                    // with " | " in invariant culture so decimals read with points.
-                    DataGridView grid = quantities.Controls.OfType<TabControl>().Single().TabPages[2].Controls.OfType<DataGridView>().Single();
-                    string[] shown = grid.Rows.Cast<DataGridViewRow>()
-                        .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture)))).ToArray();
-                    // The form is closed inside Do so it does not stay open after the test.
-                    quantities.Close();
-                    return shown;
+                    // A 6 x 5 m slab, 200 mm thick, and the wall, both in the same concrete.
+                    AddSlabAndWall(api, 6, 0.2, mat, mat);
+                    return ConcreteRows(window.Main);
                 });
                 // 6·5·0.2 + 3.5·3·0.25 = 6 + 2.625 = 8.625 m³, at 25 kN/m³ 215.625 kN.
                 Assert.Equal("C25-F | 8.625 | 215.625", rows.Single());
+            }
+        }
+
+        [Fact]
+        public void QuantitiesKeepTheConcretesOfSlabAndWallApart()
+        {
+            using (var window = new MainWindowFixture())
+            {
+                string[] rows = window.Do(() =>
+                {
+                    int steel, mat = NewModel(window, out steel);
+                    var api = new AMSAPI(window.Main);
+                    // A second concrete, 23 kN/m³, for the wall only.
+                    int other = api.EnsureMaterial("C35-F", 30000, 0.2, 23, 400, 500);
+                    var c = MaterialStoreAccess.EnsureMaterial(other);
+                    c.MType = (int)MIBEZO.Classes.MaterialKind.Concrete; c.fc = 35; c.WperV = 23;
+                    AddSlabAndWall(api, 6.5, 0.25, mat, other);
+                    return ConcreteRows(window.Main);
+                });
+                // Slab 6.5·5·0.25 = 8.125 m³, at 25 kN/m³ 203.125 kN; wall 3.5·3·0.25 = 2.625 m³,
+                // at 23 kN/m³ 60.375 kN. The order of the rows is left open.
+                Assert.Equal(new[] { "C25-F | 8.125 | 203.125", "C35-F | 2.625 | 60.375" }, rows.OrderBy(r => r, StringComparer.Ordinal));
             }
         }
 
